Payment rows of an electronic invoice can be shown in the grid straight from the `FatturaPA_Pagamento` table rather than from the view. In that case the condition and payment-method columns have no caption and their headers show the raw names `CodCondizione` and `CodModalita`. There is also no way to get the caption for a given column name. Callers have to pair constants by hand, and that pairing fails for the code columns. Every displayed payment column should get a readable caption. The grid needs to obtain it from the column name alone, falling back to the name for columns that have no caption.

The class lists the payment columns twice. There is a `TableField_` constant for each column name and a `CaptionField_` constant for each column that has a grid header. The caption set is built around the view. `DescrCondizione` and `DescrModalita` get "Condizione" and "Modalità", but the two code columns beside them, `CodCondizione` and `CodModalita`, get nothing. The doc comment on `TableField_CodCondizione` says this outright: the captions are declared for the description names, not for the codes.

That choice only holds while every grid reads from `viewFatturaPA_Pagamento` and hides the codes. Any grid bound to `FatturaPA_Pagamento` itself has the codes and no descriptions, so those two columns fall back to their raw names. The same happens when the view is used and the codes are left visible. Nothing in the class can give those headers a proper Italian caption.

The second weakness sits next to the first. The constants are paired only by the suffix in their identifiers. A caller that has a column name at run time, which is how a grid meets its columns, has no way to turn "Importo" into its caption. It cannot tell either that `IDFatturaPA` or `TimeStampCol` has no caption at all. Each caller probably repeats its own mapping, and any such mapping built from the existing captions misses the code columns.

I give the two code columns their own captions, "Cod. Condizione" and "Cod. Modalità". I do not reuse "Condizione" and "Modalità". A grid on the view that shows both code and description would then have two identical headers. The abbreviated "Cod." form matches the existing "Pag." abbreviations in the other captions. I place the new constants right after the description captions they belong with. The doc comment on `TableField_CodCondizione` becomes false, so I rewrite it to say the codes now have their own captions. The file header also gains a mention of the lookup.

For the lookup I use a static dictionary from column name to caption, keyed by the `TableField_` constants, plus a `GetCaption` method. A switch would also work. The dictionary keeps each pair on one line and lets me compare names with `StringComparer.OrdinalIgnoreCase`. SQL column names are not case-sensitive, and a data source may report "importo" in a different case than the constant. Columns with no caption return their own name. That covers `TableField_ID`, `TableField_IDFatturaPA` and `TableField_TimeStampCol`, so the method never invents a header and never fails for an unknown column. A null or empty name is returned unchanged because `TryGetValue` would throw on null. The dictionary is declared before the method and initialised from constants only, so static initialisation order cannot bite. The file needs `System` for `StringComparer` and `System.Collections.Generic` for the dictionary. I add both usings above the file-scoped namespace. If the project already has implicit usings, the duplicates are harmless.

Take two examples. Under the present lines, a grid on the table looking for a caption for "CodModalita" finds no constant, and the header stays "CodModalita". With the change, `GetCaption("CodModalita")` gives "Cod. Modalità". `GetCaption("IDFatturaPA")` gives back "IDFatturaPA", since no caption is declared for it. `GetCaption("importo")` gives "Importo" despite the lower case.

No existing constant changes name or value, so anything already reading `CaptionField_DescrCondizione` or the other captions keeps getting the same strings. The change is purely additive for callers, apart from the corrected comments. Stored data and SQL are untouched, because only display captions are involved.

A test should check that every `CaptionField_` constant is returned by `GetCaption` for its matching `TableField_` name, including the two new code captions. It should also check that lookup ignores case and that the ID and timestamp columns come back unchanged. It should confirm that null and the empty string are returned as given. It should also assert that `GetCaption(TableField_CodCondizione)` differs from `GetCaption(TableField_DescrCondizione)`, so the code and description headers never collide.

@@ -1,8 +1,12 @@
 /*
  * Names the payment rows of an electronic invoice, their own key IDFatturaPAPagamento, and the
  * IDFatturaPA column, which is the same string FatturePAConst uses as the header key. The view
- * adds two description columns, and captions follow for the grid.
+ * adds two description columns, and captions follow for the grid, together with a lookup that
+ * gives the caption of a column from its name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Sydadex.Base;
 
 public class FatturaPA_InfoPagamentoConst
@@ -16,7 +20,8 @@
   public const string TableField_IDFatturaPA = "IDFatturaPA";
   /// <summary>
   /// CodCondizione and CodModalita are codes; the view adds DescrCondizione and DescrModalita
-  /// beside them, and the captions are declared for the description names, not for the codes.
+  /// beside them. Both the codes and the descriptions have their own captions, so a grid on the
+  /// table shows readable headers for the codes too.
   /// </summary>
   public const string TableField_CodCondizione = "CodCondizione";
   public const string TableField_Beneficiario = "Beneficiario";
@@ -54,8 +59,10 @@
   // Nomi campi (utili per la 'TidySqlGrid')
 
   public const string CaptionField_DescrCondizione = "Condizione";
+  public const string CaptionField_CodCondizione = "Cod. Condizione";
   public const string CaptionField_Beneficiario = "Beneficiario";
   public const string CaptionField_DescrModalita = "Modalità";
+  public const string CaptionField_CodModalita = "Cod. Modalità";
   public const string CaptionField_DataRifTermini = "Data Riferimento Termini";
   public const string CaptionField_GGTermini = "Giorni Termini";
   public const string CaptionField_DataScadenza = "Data Scadenza";
@@ -68,4 +75,36 @@
   public const string CaptionField_PenalitaPagRitardato = "Penalità Pag. Ritardato";
   public const string CaptionField_DataDecorrenzaPenale = "Data Decorrenza Penale";
   public const string CaptionField_Codice = "Codice";
+
+  private static readonly Dictionary<string, string> _captions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+  {
+    { TableField_DescrCondizione, CaptionField_DescrCondizione },
+    { TableField_CodCondizione, CaptionField_CodCondizione },
+    { TableField_Beneficiario, CaptionField_Beneficiario },
+    { TableField_DescrModalita, CaptionField_DescrModalita },
+    { TableField_CodModalita, CaptionField_CodModalita },
+    { TableField_DataRifTermini, CaptionField_DataRifTermini },
+    { TableField_GGTermini, CaptionField_GGTermini },
+    { TableField_DataScadenza, CaptionField_DataScadenza },
+    { TableField_Importo, CaptionField_Importo },
+    { TableField_IBAN, CaptionField_IBAN },
+    { TableField_ABI, CaptionField_ABI },
+    { TableField_CAB, CaptionField_CAB },
+    { TableField_ScontoPagAnticipato, CaptionField_ScontoPagAnticipato },
+    { TableField_DataLimitePagAnticipato, CaptionField_DataLimitePagAnticipato },
+    { TableField_PenalitaPagRitardato, CaptionField_PenalitaPagRitardato },
+    { TableField_DataDecorrenzaPenale, CaptionField_DataDecorrenzaPenale },
+    { TableField_Codice, CaptionField_Codice },
+  };
+
+  /// <summary>
+  /// Caption of a column of the table or of the view, matched without regard to case.
+  /// Columns without a caption (the IDs, TimeStampCol) return their own name.
+  /// </summary>
+  public static string GetCaption(string fieldName)
+  {
+    if (string.IsNullOrEmpty(fieldName))
+      return fieldName;
+    return _captions.TryGetValue(fieldName, out string caption) ? caption : fieldName;
+  }
 } // [FatturaPA_InfoPagamentoConst]
